The control can hand UI Automation information that is wrong, and nothing flags it. `ControlType` accepts any number cast to `AutomationControlType`, including values the enum does not define. Such a value is stored quietly and only causes trouble later, when a screen reader asks the peer for its control type, far from the code that set it.

Separately, when `IsControlElement` or `IsContentElement` is set to false, every visibility change still announces a change of that property. The peer itself always answers false in that case.

Undefined control types should be rejected with a clear message at the point they are set, and visibility notifications should never contradict the peer's own answers.

The class stores a handful of settings that its peer, `AccessibleControlPeer`, reads back whenever UI Automation queries it. `ControlType` is the most direct of these. The setter writes `_controlType` without checking anything, and `GetAutomationControlTypeCore` returns the field as it stands. Because C# lets any integer be cast to an enum, a caller can write something like `(AutomationControlType)999`, and the control accepts it.

The failure does not show up at that moment. It shows up whenever the automation framework first asks the peer for its control type and tries to map the number to a known control type. That can happen long after the assignment, on a different code path, triggered by a screen reader rather than by the application. Whatever the framework does with an unknown value, probably an exception deep inside automation or a silently broken element, the stack trace will not point at the real mistake.

The fix I want is to validate in the setter. `Enum.IsDefined(typeof(AutomationControlType), value)` is the natural check: the enum is a plain list of control types rather than a flags enum, so every legal value is one of the named members. When the check fails, the setter throws an `ArgumentOutOfRangeException` with the parameter name `value` and the offending value as `ActualValue`. The message says that the value must be one of those defined by `AutomationControlType`, and that the peer reports it to automation clients as the control type.

I considered checking instead in `GetAutomationControlTypeCore`, for example by falling back to `Custom` or throwing there. That would keep the error away from its cause, which is the very problem. A silent fallback would also hide a programming mistake behind a plausible but wrong control type. The field is only ever written by the constructor, which uses `AutomationControlType.Custom`, and by this setter. Guarding the setter therefore covers every path, and the peer needs no second check.

The throw needs `System` for `Enum` and `ArgumentOutOfRangeException`. The file currently imports only the `System.Windows` namespaces, so `using System;` goes at the top. I also add an `<exception>` element to the property's doc comment, so the new behaviour is visible where callers look.

The second problem lies in `IsVisibleChangedHandler`. Once a peer exists, it raises `IsControlElementProperty` and `IsContentElementProperty` change events unconditionally, using the old and new `IsVisible` booleans as values. Its own comment admits that this matches the peer only "when the matching flag is true".

The peer's overrides make the mismatch concrete. If `IsControlElement` is false, `IsControlElementCore` returns false no matter what the visibility is. Yet the handler, on a collapse-to-visible transition, announces that IsControlElement went from false to true. A client that trusts the event and does not re-query now believes something the peer will deny. The same holds for `IsContentElement` and `IsContentElementCore`.

For a flag set to true the values are right, because the peer returns `((UIElement)Owner).IsVisible`. For a null flag the peer defers to `base.IsControlElementCore()` or `base.IsContentElementCore()`. I do not want to assume what the base answer does with visibility; depending on the framework version it may well follow `IsVisible`. So I leave the null case exactly as it is today and suppress the event only when the flag is false, the one case where it is provably wrong.

The condition `IsControlElement != false` on a `bool?` expresses that exactly: null compared with false is "not equal", so null and true both pass, and false alone is skipped. I restructure the handler into an early return when `Peer` is null. That keeps the two guarded raises readable, and it keeps the existing rule that nothing is raised before a peer exists. The comment explaining which values are passed is rewritten, because its old wording says nothing about the case the handler now skips.

Here are two worked examples. First, with `ControlType = (AutomationControlType)999`, the present code stores 999, and `GetAutomationControlTypeCore` later returns it to the framework. With the new code, the assignment itself throws `ArgumentOutOfRangeException` with `ParamName` "value" and `ActualValue` 999, and `_controlType` keeps its previous value. Second, take a control with `IsControlElement = false` and `IsContentElement` null that goes from collapsed to visible after a peer has been created. Today two events fire, each carrying false → true. With the change only the IsContentElement event fires, still carrying false → true, and no IsControlElement event is raised, which agrees with `IsControlElementCore` returning false both before and after.

Nothing a current caller rightly does changes. A type that derives from the control, such as `PriorityIndicator`, can still set any defined control type, and code that walks children of type `AccessibleControl` to reach their `Content` is untouched. Controls with the flags null or true raise exactly the events they raise today. The file header also describes the visibility events and the peer caching, so I extend it to mention both the false-flag exception and the new `ControlType` validation, keeping it truthful.

A test should pin down several things. Setting `ControlType` to an undefined cast value must throw `ArgumentOutOfRangeException` and leave the previous value in place. Setting it to each defined value, for instance `Button` and `Custom`, must still round-trip through the getter and through the peer's `GetAutomationControlType()`. For the events, a test can create the peer via `UIElementAutomationPeer.CreatePeerForElement`, toggle `Visibility`, and count the property-changed events with a listener registered. With the flags false, false it should see no events. With true, null it should see both. With false, true it should see only the content one.

@@ -3,9 +3,12 @@
  * counts as a control or content element, and whether its children are exposed. A paired peer
  * class reads these settings whenever the automation framework queries it. OnCreateAutomationPeer
  * creates that peer once and caches it, so the visibility handler can raise IsControlElement and
- * IsContentElement change events through the same peer. Before any peer exists, visibility changes
- * raise nothing.
+ * IsContentElement change events through the same peer. No such event is raised for a flag set to
+ * false, since the peer then reports false whatever the visibility. Before any peer exists,
+ * visibility changes raise nothing. Setting ControlType to a value that AutomationControlType does
+ * not define throws at once instead of surfacing later inside the automation framework.
  */
+using System;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
@@ -61,10 +64,23 @@
         /// <summary>
         /// Determines the ControlType of the CustomControl. This property is used by AutomationPeer
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not defined by AutomationControlType.</exception>
         public AutomationControlType ControlType
         {
             get { return _controlType; }
-            set { _controlType = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(AutomationControlType), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "ControlType must be one of the values defined by AutomationControlType; " +
+                        "the automation peer reports this value to UI Automation clients as the control type.");
+                }
+
+                _controlType = value;
+            }
         }
 
         public bool? IsControlElement
@@ -87,13 +103,17 @@
 
         private void IsVisibleChangedHandler(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (Peer != null)
-            {
-                // Passes the old and new IsVisible booleans as the property values, which matches
-                // what the peer reports when the matching flag is true.
+            if (Peer == null)
+                return;
+
+            // Passes the old and new IsVisible booleans as the property values. A flag set to false
+            // makes the peer answer false whatever the visibility, so announcing a change for it
+            // would contradict the peer; it is skipped. A true flag reports IsVisible, and a null
+            // flag defers to the base peer, so both keep receiving the visibility values.
+            if (IsControlElement != false)
                 Peer.RaisePropertyChangedEvent(AutomationElementIdentifiers.IsControlElementProperty, e.OldValue, e.NewValue);
+            if (IsContentElement != false)
                 Peer.RaisePropertyChangedEvent(AutomationElementIdentifiers.IsContentElementProperty, e.OldValue, e.NewValue);
-            }
         }
 
         /// <summary>
